The iOS install-guide page runs its whole Load handler a second time when the guide image finishes downloading. The handler is called with null sender and arguments just to reach the "show the image" part. Because of this, a successful download that still leaves no image file on disk starts yet another download, and this can repeat. The file path is also built twice, and the cleanup code tests `disposing` twice. I want the page reorganised so that showing the image and requesting the download are separate steps. A finished download should only try to show the image.

Today `FormLoad` does two unrelated jobs in one if/else. If the guide file exists, it loads the file into `imgIOS` and recenters `lbTitle` relative to the form width and `BackBtn`. If the file is missing, it asks `LoadingController` to fetch it and passes `OnLoadingEvent` as the callback. When the callback reports success, it marshals back to the UI thread with `this.Invoke(new Action(() => FormLoad(null, null)))`. The inline comment says outright that nulls are enough because `FormLoad` ignores its arguments. So the event handler is being used as a general "try again" routine.

This is awkward in two ways. First, calling an event handler with fake arguments hides what the code means. A reader has to notice that sender and args are unused before the call makes sense. Second, the re-entry brings the else branch along with it. If the download reports `ResultType.Succeed` but the file is still not at the path `Utils.GetImgFile("appstore")` returns, `FormLoad` calls `LoadingController.GetInstance().LoadConfig(OnLoadingEvent)` again. That could happen if the archive unpacks under another name or the path helper disagrees with the unpacker. The next success would do the same thing. Probably nothing stops this except the file eventually appearing. A success callback has no reason to start a download; its only job is to pick up what just arrived.

There is also plain duplication. `Utils.GetImgFile("appstore")` is evaluated twice within the same method, once for `File.Exists` and once for `Image.FromFile`, and the literal "appstore" is spelled twice. In `Dispose`, two consecutive ifs both open with `disposing &&`.

I want to split the two jobs. A private `ShowGuideImage` method will build the path once, return false when the file is absent, and otherwise load the image, center the title and return true. The centering arithmetic moves into its own `CenterTitle` method. Its comment keeps the worked numbers, because they explain the formula better than prose does. `FormLoad` then shrinks to one statement: if `ShowGuideImage()` returns false, request the download. `OnLoadingEvent` invokes `ShowGuideImage` directly instead of `FormLoad(null, null)`. The image name becomes a private constant, so the page names its asset in exactly one place.

The code itself suggests another route: keep calling `FormLoad` from the callback and pass some flag or sentinel that suppresses the download branch. That would only add to the fake-argument problem. `EventArgs` carries nothing useful, and overloading the handler's parameters with a meaning like "don't download" makes the handler harder to read. A separate method with a bool result says directly what each caller wants. The Load path wants "show it or fetch it"; the callback path wants "show it if it's there".

I also considered returning the image from the helper and assigning it at the call sites. That would put the `imgIOS.Image` assignment and the centering back into two places. Keeping both inside `ShowGuideImage` means the "image is visible and the title is centered" state is reached only one way, which matches the current rule that the title moves only once the image shows.

The lambda `() => ShowGuideImage()` is an expression-bodied lambda whose body is a method call. C# allows it to convert to `Action` and drops the bool result. So the `Invoke(new Action(...))` shape stays as it is, with the same marshalling onto the UI thread and the same `!this.IsDisposed` guard in front.

Example one: the file is already on disk. Today `FormLoad` takes the if branch. The image is loaded, and with the form 400 wide and the label 142 wide, `X` is (400 − 142) / 2 = 129. With `BackBtn` at Y 0 and 30 high and the label 24 high, `Y` is 0 + (30 − 24) / 2 = 3, so the title lands at (129, 3). After the split, `FormLoad` calls `ShowGuideImage`, which finds the file, loads it and calls `CenterTitle`. That computes the same formula, so the title lands at (129, 3) again and `LoadConfig` is not called. The result is identical.

Example two: the file is missing and the download succeeds but leaves no file at the expected path. Today the callback runs `FormLoad(null, null)`, the else branch fires, and a second `LoadConfig` request goes out. After the split, the callback runs `ShowGuideImage`, which sees no file and returns false, and nothing else happens. The page stays without the image, exactly as it does after a failed download. This is the one difference a user could notice, and the task asks for it. In the normal case, where the file does appear after success, both versions load it and center the title the same way.

Edge cases: a failed download already stops in `OnLoadingEvent` because of the `ResultType.Succeed` check, and that stays. A form disposed before the callback arrives is still skipped by the `IsDisposed` test. `FormLoad` keeps its public signature and remains subscribed to `Load` in the constructor, so anything wired to it still works. `PanelForm` only constructs the page with `new IOSForm(this)`, and that constructor is unchanged. The path is now computed once per attempt, so `File.Exists` and `Image.FromFile` are guaranteed to see the same string.

`Dispose` becomes a single `if (disposing)` block that holds both the `components` cleanup and the image cleanup. The order stays the same: the container first, then the picture box's image, then `base.Dispose(disposing)`. The comment about the picture box not disposing its image still applies and moves into the block.

The header comment at the top of the file says that a successful fetch calls `FormLoad` again. Once the callback goes straight to the image step, that is false, so I reword it to say the fetch shows the image on the UI thread without asking for another download. The comment inside `OnLoadingEvent` about nulls being enough goes away with the call it explained. In its place goes a line stating that a still-missing file does not start a second download.

I leave the designer-generated `InitializeComponent` alone. Nothing in it relates to this reorganisation, and the title's initial location there remains the pre-image position it is today.

A test should pin down three things. With the file present, Load leaves the title at (129, 3) for a 400-wide form and makes no download request. With the file absent, Load makes exactly one request. A success callback while the file is still absent makes no further request and leaves `imgIOS.Image` null. A fourth check could confirm that a success callback after the file appears loads the image and centers the title exactly as Load does.

@@ -2,8 +2,8 @@
  * Install-guide page that shows one tall image in a panel below a back button, which returns
  * control to the parent PanelForm. On Load, if the image file is already on disk, it is loaded
  * into imgIOS and the title is centered. Otherwise LoadingController is asked to fetch it. A
- * successful fetch calls FormLoad again on the UI thread so the file is picked up, and Dispose
- * frees the loaded image.
+ * successful fetch shows the image on the UI thread without asking for another download, and
+ * Dispose frees the loaded image.
  */
 using v2rayN.Controller;
 using v2rayN.Mode;
@@ -16,6 +16,9 @@
     public class IOSForm : BaseForm
     {
         public PanelForm m_Parent;
+
+        // Name of the guide image, as passed to Utils.GetImgFile.
+        private const string GuideImageName = "appstore";
 
         #region 控件        
         private DSkin.Controls.DSkinNewPanel dSkinNewPanel1;
@@ -37,19 +40,7 @@
         //加载
         public void FormLoad(object sender, EventArgs e)
         {
-            if (File.Exists(Utils.GetImgFile("appstore")))
-            {
-                imgIOS.Image = System.Drawing.Image.FromFile(Utils.GetImgFile("appstore"));
-
-                // The title is only recentered once the image is shown. If the form is 400 wide
-                // and the label 142 wide, X is 129; with BackBtn 30 high and the label 24 high, Y
-                // is 3.
-                int X = (this.Width - lbTitle.Width) / 2;
-                int Y = BackBtn.Location.Y + (BackBtn.Height - lbTitle.Height) / 2;
-
-                lbTitle.Location = new System.Drawing.Point(X, Y);
-            }
-            else
+            if (!ShowGuideImage())
             {
                 // When the image file is absent, appstore.zip is downloaded and unpacked, and its
                 // result goes to OnLoadingEvent.
@@ -57,14 +48,40 @@
             }
         }
 
+        // Loads the guide image into imgIOS and centers the title; returns false, changing
+        // nothing, when the file is not on disk.
+        private bool ShowGuideImage()
+        {
+            string strFile = Utils.GetImgFile(GuideImageName);
+            if (!File.Exists(strFile))
+            {
+                return false;
+            }
+
+            imgIOS.Image = System.Drawing.Image.FromFile(strFile);
+            CenterTitle();
+            return true;
+        }
+
+        private void CenterTitle()
+        {
+            // The title is only recentered once the image is shown. If the form is 400 wide
+            // and the label 142 wide, X is 129; with BackBtn 30 high and the label 24 high, Y
+            // is 3.
+            int X = (this.Width - lbTitle.Width) / 2;
+            int Y = BackBtn.Location.Y + (BackBtn.Height - lbTitle.Height) / 2;
+
+            lbTitle.Location = new System.Drawing.Point(X, Y);
+        }
+
         private void OnLoadingEvent(ResultType eResult, string strMsg)
         {
             // A download shows the image on the UI thread; a failed one stops here.
             if (eResult == ResultType.Succeed && !this.IsDisposed)
             {
-                // FormLoad ignores its arguments, so nulls are enough; it checks for the file
-                // again and loads it.
-                this.Invoke(new Action(() => FormLoad(null, null)));
+                // Only the image is shown here; should the file still be missing, no second
+                // download is started.
+                this.Invoke(new Action(() => ShowGuideImage()));
             }
         }
 
@@ -75,14 +92,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            // The picture box does not dispose its image, which holds the guide file open.
-            if (disposing && imgIOS.Image != null)
-            {
-                imgIOS.Image.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The picture box does not dispose its image, which holds the guide file open.
+                if (imgIOS.Image != null)
+                {
+                    imgIOS.Image.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
